A published form's fields carry a position, but nothing can be asked of it. Finding out whether two fields sit on top of each other, how much room the placed fields take, or shifting them all down to make space means every caller redoes the rectangle arithmetic and rebuilds each position by hand. Mistakes there probably surface only once the form is published.

Let the field entities answer these questions themselves and shift a field or the whole set. Unplaced fields must be tolerated, merely touching fields are not a clash, and existing callers and published values stay as they are.

PositionEntity today is four integers, Top, Left, Width and Height, set once by its constructor and exposed with private setters. That is enough for writing out a position, and PublishXmlBiz does just that, setting the top, left, height and width attributes from those properties. It is not enough for anyone who needs to reason about the layout before it is written.

The gap is clearest on the field entity. Position is null until assigned, and its comment says that changing the layout means assigning a new instance. So nudging one field down by five means reading four values, adding to one and passing all four back in the constructor's order of top, left, width, height. That is four integers in a row with nothing for the compiler to catch if two are swapped. Doing it for a whole form means a loop with a null check around the same expression.

Take two fields as an example. The first has top 10, left 10, width 100 and height 20; the second has top 25, left 50, width 100 and height 20. The first ends at 30 vertically and the second starts at 25, so they share a strip five high and sixty wide. Under the present lines both entities are accepted and stored, and nothing in the collection or the entities can tell the caller about the strip.

I want the arithmetic to live on PositionEntity, since it owns the four numbers. It gains Right and Bottom as computed edges, an Overlaps test, a Union that gives the smallest rectangle around two others, and a MoveBy that returns a shifted copy. The field entity and the collection then only decide which positions to ask, and the rectangle rules are written down once.

The alternative the code itself suggests is to open up the setters on PositionEntity and let callers mutate it. I reject that because a position instance may be handed to more than one field, and changing it in place would then move fields nobody meant to move. Keeping the type immutable and having the field replace its own Position avoids that, and it matches what the existing comment already tells callers to do.

The overlap rule needs care at the edges. I treat Right and Bottom as the first coordinate past the rectangle, so a field ending at 30 and another starting at 30 touch but do not overlap. For each axis I take the smaller far edge minus the larger near edge and require the result to be above zero. The more familiar form of four less-than comparisons has a flaw here: a field of width zero lying inside another would count as overlapping although it covers no area. With the subtraction, such a field gives exactly zero and is not reported.

With the two example fields, the horizontal extent is the smaller of 110 and 150 minus the larger of 10 and 50, which is 60. The vertical extent is the smaller of 30 and 45 minus 25, which is 5. Both are positive, so FindOverlaps returns one pair with the first field as key and the second as value. Bounds gives top 10, left 10, width 140 and height 35. If I call MoveBy(5, 0) on the second field, its top becomes 30, the vertical extent drops to zero, and the list comes back empty.

Unplaced fields are a normal state, so they must not cause exceptions. A field without a position never overlaps anything, is left out of Bounds, and stays unplaced when it is moved. If no field has a position, Bounds is null rather than a rectangle of zeros, because zeros would read as a real location at the top left corner. That follows the convention the field entity already uses, where null means not placed.

FindOverlaps returns pairs of fields rather than a yes or no, because a caller who learns that a form has a clash immediately needs to know which fields to fix. Each pair is reported once, in collection order, by comparing every field only with those after it. The cost grows with the square of the number of fields, which is fine for something of the size of a form. A sweep over sorted edges would be faster on paper and harder to read for no visible gain.

Moving the whole collection has one trap. Collection<T> allows the same instance to be added twice, and a plain loop would then shift that field by double the amount. I run the shift over the distinct instances, so each field moves once. The overlap search deliberately keeps both occurrences: a placed field with real area that is in the collection twice would occupy the same spot twice, and reporting it paired with itself is accurate.

I compute Bounds on each read rather than storing it. Position has a public setter, so a stored rectangle could go stale without the collection ever hearing about it. I also leave negative coordinates alone when shifting. Clamping them to zero would quietly change the distances between fields and could create the overlaps the caller is trying to avoid. The sums are ordinary integer arithmetic with no special treatment of extreme values, which layout coordinates should not approach.

The lower-case width on the field remains apart from Position.Width. It would be tempting to synchronise the two while I am working on layout, but both are public and a caller may rely on them differing, so copying one into the other could change what gets published. The layout checks read only Position, and I say so in the comment next to that property, since someone who sets only width would otherwise wonder why nothing is found. MoveBy keeps width and height as they were, so it does not widen any difference between the two either.

Everything here is additive. The PositionEntity constructor and its four properties keep their names, types and meaning, the existing Add overload is untouched, and the lines PublishXmlBiz runs over a position still read the same values unless a caller chooses to shift something. Two comments do need mending: the header, which claims these types only hold values, and the note on Position, which should point to the new way of shifting. The minimum and maximum calls also need the System namespace imported.

Tests should pin the boundary first: the pair above overlaps, and the same pair with the second top at 30 does not. Next to that belong a zero-width field inside a larger one, a collection in which some or all positions are null, and the exact bounds of the example. For shifting, two fields given the same position instance should show that moving one leaves the other where it was, and an entity added twice should move by the requested amount only once. An assertion that Width and Height survive a shift guards the argument order in the constructor call.

@@ -5,8 +5,10 @@
  * entity from raw values, stores it and returns it, so the caller can fill the settable properties
  * afterwards. The All property on each collection returns a new List built by ToList. Adding to or
  * removing from that list leaves the collection unchanged, though the entities in it are the same
- * instances. These types only hold values and do no serialization.
+ * instances. Field positions can be measured, compared and shifted; otherwise these types only hold
+ * values, and they do no serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,6 +33,19 @@
 
     public class FieldGeneralCollection : Collection<FieldGeneralEntity>
     {
+        /// <summary>
+        /// Smallest rectangle around every placed field, or null when no field has a position.
+        /// Computed on each read, because positions can be reassigned at any time.
+        /// </summary>
+        public PositionEntity Bounds
+        {
+            get
+            {
+                return this.Items.Select(field => field.Position).Where(position => position != null)
+                    .Aggregate((PositionEntity)null, (bounds, position) => bounds == null ? position : bounds.Union(position));
+            }
+        }
+
         public List<FieldGeneralEntity> All
         {
             get
@@ -49,6 +64,37 @@
             FieldGeneralEntity fieldGeneralEntity = new FieldGeneralEntity(name, alias, dataType, size);
             base.Add(fieldGeneralEntity);
             return fieldGeneralEntity;
+        }
+
+        /// <summary>
+        /// Every pair of placed fields that share some area. Each pair is listed once, with the
+        /// field that comes first in the collection as the key.
+        /// </summary>
+        public List<KeyValuePair<FieldGeneralEntity, FieldGeneralEntity>> FindOverlaps()
+        {
+            var overlaps = new List<KeyValuePair<FieldGeneralEntity, FieldGeneralEntity>>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                for (int j = i + 1; j < this.Count; j++)
+                {
+                    if (this[i].Overlaps(this[j]))
+                    {
+                        overlaps.Add(new KeyValuePair<FieldGeneralEntity, FieldGeneralEntity>(this[i], this[j]));
+                    }
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Shifts all placed fields together. An entity added more than once still moves only once.
+        /// </summary>
+        public void MoveBy(int top, int left)
+        {
+            foreach (FieldGeneralEntity field in this.Items.Distinct())
+            {
+                field.MoveBy(top, left);
+            }
         }
     }
 
@@ -66,13 +112,13 @@
         public bool SaveMask { get; set; }
         /// <summary>
         /// This lower-case width is a separate property from Position.Width; nothing here keeps the
-        /// two in step.
+        /// two in step, and the overlap and bounds checks read only Position.
         /// </summary>
         public int width { get; set; }
         public int Operator { get; set; }
         /// <summary>
         /// Null until assigned; PositionEntity has no public setters, so changing the layout means
-        /// assigning a new instance.
+        /// assigning a new instance, which is what MoveBy does.
         /// </summary>
         public PositionEntity Position { get; set; }
 
@@ -83,14 +129,38 @@
             this.DataType = dataType;
             this.Size = size;
         }
-    }
-
+
+        /// <summary>
+        /// A field without a position overlaps nothing.
+        /// </summary>
+        public bool Overlaps(FieldGeneralEntity other)
+        {
+            return this.Position != null && other.Position != null && this.Position.Overlaps(other.Position);
+        }
+
+        public void MoveBy(int top, int left)
+        {
+            if (this.Position != null)
+            {
+                this.Position = this.Position.MoveBy(top, left);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Immutable rectangle, so one instance can safely be given to several fields.
+    /// </summary>
     public class PositionEntity
     {
         public int Top { get; private set; }
         public int Left { get; private set; }
         public int Width { get; private set; }
         public int Height { get; private set; }
+        /// <summary>
+        /// Right and Bottom are the first coordinates past the rectangle, not the last ones in it.
+        /// </summary>
+        public int Right { get { return this.Left + this.Width; } }
+        public int Bottom { get { return this.Top + this.Height; } }
 
         public PositionEntity(int top, int left, int width, int height)
         {
@@ -99,6 +169,30 @@
             this.Width = width;
             this.Height = height;
         }
+
+        /// <summary>
+        /// True only when some area is shared; touching edges and empty rectangles do not count.
+        /// </summary>
+        public bool Overlaps(PositionEntity other)
+        {
+            int sharedWidth = Math.Min(this.Right, other.Right) - Math.Max(this.Left, other.Left);
+            int sharedHeight = Math.Min(this.Bottom, other.Bottom) - Math.Max(this.Top, other.Top);
+            return sharedWidth > 0 && sharedHeight > 0;
+        }
+
+        public PositionEntity Union(PositionEntity other)
+        {
+            int top = Math.Min(this.Top, other.Top);
+            int left = Math.Min(this.Left, other.Left);
+            int width = Math.Max(this.Right, other.Right) - left;
+            int height = Math.Max(this.Bottom, other.Bottom) - top;
+            return new PositionEntity(top, left, width, height);
+        }
+
+        public PositionEntity MoveBy(int top, int left)
+        {
+            return new PositionEntity(this.Top + top, this.Left + left, this.Width, this.Height);
+        }
     }
 
     public class ScriptGlobalCollection : Collection<ScriptGlobalEntity>
